The server queue figures and key lookups on the event router go wrong once a worker has taken packets off the queue. If processing such a batch throws, its packets stay in GetEventRouterServerQueueSize for good, so the router looks busy when it is idle. There is also a brief gap after dequeuing in which they are not counted at all. The lookups of events currently in the server queue skip packets a worker is still processing, so a sync can treat them as missing. Packets in process should be counted and reported until their batch ends, whether it succeeds or fails.

The router keeps one number, m_eventsCurrentlyProcessing, for packets that have left the server queue but are not finished. ProcessServerEventQueue raises it with Interlocked.Add just before calling ProcessEventPacketBatch and lowers it by the same amount just after. Nothing protects the second step: if the batch throws, control leaves through the catch, which only rethrows, and the number is never brought back down. Every failed batch therefore adds a permanent offset to what GetEventRouterServerQueueSize returns.

There is a smaller hole at the other end. The sets come off the queue under the lock, but they are merged and the number is raised only after the lock is released. A thread asking for the size in that interval finds the packets in neither place. GetEventRouterServerQueueSize widens the hole from its own side, because it reads the number before it takes the lock and then adds the queue length. A set dequeued between those two steps is missed even if the worker behaves perfectly.

The lookup by key has a worse form of the same problem. GetEventsCurentlyInEventRouterServerQueueForSync copies the queue and then, going by its summary, looks at what each feeder has queued. A packet that a worker holds, and that has not yet reached a feeder, is in neither source. The method offers sync a picture of what has already arrived, so such a packet probably looks absent and may be requested again. A bare count cannot help here, because it does not know which packets it stands for.

So I want to replace the number with the thing it describes: a list of the merged sets that workers are currently processing, guarded by the lock on m_serverEventPacketQueue. The size comes from adding up the set counts, and the keys come from the packets themselves. Simply moving the decrement into a finally block would cure the leak, but the lookup would stay blind and the gap would stay open. Keeping both a number and a list would give two records that have to agree, which is the sort of arrangement that went wrong in the first place.

For the handover to have no gap, the merged set has to be listed before the dequeuing lock is released. That means merging inside the lock, so each dequeued set goes straight into epSet and the intermediate packetSetList is no longer needed. The cost is that the copying now happens while submitters wait, but it only appends packets to a collection, and the actual processing stays outside the lock. I put the listing after the trace call, as the last thing in the lock, so that a throwing trace cannot leave a set listed with no cleanup ahead of it.

The removal goes into a finally around ProcessEventPacketBatch and takes the same lock again. The exception still travels to the existing catch and on to the caller, so a failure is just as visible as before; only the accounting changes. An idle poll with an empty epSet lists nothing, and its removal finds nothing, which is harmless. Remove relies on the set's equality, which is probably by reference. If it compares contents instead, dropping an equal set leaves the same counts and keys behind.

Take two dequeued sets of 200 and 50 packets, with three sets still queued. While the batch runs, the size is 250 plus 3, so 253, under the present lines and the new ones alike. If the batch throws, the present lines keep answering 253, and 250 once the queue is empty. A later successful batch of 40 raises that to 290 and then returns it to 250. Under the new lines the answer after the failure is 3, and 0 once the queue has drained.

For the lookup, suppose a packet with EventKey 42 falls inside the window and a worker has just dequeued it. The present lines search only the copied queue and the feeders, so 42 is found only if a feeder happens to hold it already. The new lines append the sets in process to the queued ones, so 42 is reported with its EditTimestamp. When a key is both queued and in process, the queued entry wins because it is read first, which leaves the answer for queued keys as it is now. The time window test applies to both kinds.

The sets are read under the lock while a worker may be enumerating the same object. That is safe as long as processing only reads the set it is given; ProcessEventPacketBatch appears to collect generated events in a set of its own, and that is worth confirming during review.

Tests should hold a batch midway, for instance with a feeder that blocks, and check that the size includes its packets and the lookup returns their keys. A second test should make the batch throw, check that the exception still reaches the caller of ProcessServerEventQueue, and check that the size drops back to the number of queued sets. A third should put the same key in a held batch and in the queue with different edit timestamps and expect the queued one. The mixed unit of packets plus sets stays as it is, since callers may depend on it.

@@ -81,11 +81,11 @@
         private object m_submitPendingEventLock;
 
         /// <summary>
-        /// Number of packets taken off the server queue whose batch has not finished processing. It
-        /// is changed with Interlocked because several workers update it and
-        /// GetEventRouterServerQueueSize reads it from other threads.
-        /// </summary>
-        private long m_eventsCurrentlyProcessing;
+        /// Merged sets taken off the server queue whose batch has not ended yet, one per busy
+        /// worker. Every access locks m_serverEventPacketQueue, so packets move from the queue to
+        /// this list in one step as seen by other threads.
+        /// </summary>
+        private List<EventPacketSet> m_serverEventSetsInProcess = new List<EventPacketSet>();
 
         //Delegate methods
         private GetExistingEventsDelegate m_existingBMEventsMethod;
@@ -431,11 +431,14 @@
             long count = 0;
             try
             {
-                // Number currently being processed
-                count = Interlocked.Read(ref m_eventsCurrentlyProcessing);
-
                 lock (m_serverEventPacketQueue)
                 {
+                    // Number currently being processed
+                    foreach (EventPacketSet eventPacketSet in m_serverEventSetsInProcess)
+                    {
+                        count += eventPacketSet.Count;
+                    }
+
                     MMTrace.TraceInformation("Number of ER Processing events: " + count.ToString());
                     count += m_serverEventPacketQueue.Count;
                 }
@@ -458,8 +461,9 @@
             
         /// <summary>
         /// Maps EventKey to EditTimestamp for packets whose EventTime lies in the inclusive window,
-        /// first from a copy of the server queue taken under its lock and then from each feeder's
-        /// queued events. When a key appears more than once, the first entry found is kept.
+        /// first from a copy of the server queue, then from the sets the workers are processing,
+        /// both taken under the queue lock, and then from each feeder's queued events. When a key
+        /// appears more than once, the first entry found is kept.
         /// Exceptions are swallowed, leaving whatever was collected so far.
         /// </summary>
         public void GetEventsCurentlyInEventRouterServerQueueForSync(out Hashtable eventKeys, DateTime startDateTime, DateTime endDateTime)
@@ -473,7 +477,11 @@
                     EventPacketSet[] eventPacketSetArray = new EventPacketSet[m_serverEventPacketQueue.Count];                                        
                     m_serverEventPacketQueue.CopyTo(eventPacketSetArray, 0);
 
-                    foreach (EventPacketSet eventPacketSet in eventPacketSetArray)
+                    // Queued sets come first, so their entry wins when a key is also in process.
+                    List<EventPacketSet> eventPacketSets = new List<EventPacketSet>(eventPacketSetArray);
+                    eventPacketSets.AddRange(m_serverEventSetsInProcess);
+
+                    foreach (EventPacketSet eventPacketSet in eventPacketSets)
                     {
                         foreach (EventPacket eventPacket in eventPacketSet)
                         {
@@ -524,7 +532,7 @@
                 EventPacketSet epSet = new EventPacketSet();
 
                 
-                List<EventPacketSet> packetSetList = new List<EventPacketSet>();
+                // The dequeued sets are merged into epSet inside the lock.
 
                 lock (m_serverEventPacketQueue)
                 {
@@ -544,41 +552,40 @@
 
                         totalEventsAvailableToProcess += _epSet.Count;
 
-                        packetSetList.Add(_epSet);
+                        epSet.AddRange(_epSet);
                     }
 
                     if (m_serverEventPacketQueue.Count > 0)
                     {
                         MMTrace.TraceInformation("REMOVE FROM ER QUEUE - total packet sets: " + m_serverEventPacketQueue.Count);
                     }
-                }
-
-                foreach (EventPacketSet _epSet in packetSetList)
-                {
-                    epSet.AddRange(_epSet);
+
+                    // Listed before the lock is released, so other threads always find these
+                    // packets either in the queue or in process.
+                    if (epSet.Count > 0)
+                    {
+                        m_serverEventSetsInProcess.Add(epSet);
+                    }
                 }
 
                 //Process this event set
                 if (epSet != null)
                 {
-
-                    if (epSet.Count > 0)
-                    {
-                        // Raised before processing and lowered after it, so
-                        // GetEventRouterServerQueueSize still counts these packets after they have
-                        // left the queue.
-                        Interlocked.Add(ref m_eventsCurrentlyProcessing, epSet.Count);
-                    }
-
                     totalEventsProcessed = epSet.Count;
 
                     // Server packets are not local (false) and are not stored unless generated for
                     // this client (true).
-                    ProcessEventPacketBatch(epSet, false, true);
-
-                    if (epSet.Count > 0)
-                    {
-                        Interlocked.Add(ref m_eventsCurrentlyProcessing, epSet.Count * -1);
+                    try
+                    {
+                        ProcessEventPacketBatch(epSet, false, true);
+                    }
+                    finally
+                    {
+                        // Also reached when the batch fails, so its packets do not stay counted.
+                        lock (m_serverEventPacketQueue)
+                        {
+                            m_serverEventSetsInProcess.Remove(epSet);
+                        }
                     }
                 }
 
